Fish population breaks down when the player crosses several biomes. Only fish from the biome just left are carried over, so a species shared with an earlier biome leaves its live fish uncounted. The new biome then exceeds that species' maximum, or fails with an exception once no spare fish are left. Any biome without fish settings also throws, on arrival and at the start.

Live fish of a shared species should carry over whichever biome they came from, with any surplus pooled. A biome without settings should hold no fish, and a shortage should just leave the population short.

The biome change handler splits the new biome's species in two by asking whether `_biomesSpeciesLookup[_previousBiome]` contains them. Species that are there go through `TransferFishPopulation`, which moves live fish across. Everything else is filled with `PopFish` until `ActiveFish` reaches `MaxPopulation`. Both halves look exactly one biome back, and that is the root of the trouble.

Nothing in the handler touches a species that the old biome has and the new one lacks. Those fish stay in the old biome's `ActiveFish`, still alive. That is reasonable in itself, since making them vanish at the border would look abrupt. It does mean that after two crossings there can be live fish in a list that neither `_previousBiome` nor `_currentBiome` refers to.

Take a species with a maximum of 4 in biomes A and C and no entry in B. Starting in A puts four fish into A's list. Crossing to B leaves them there. Crossing to C finds no such species in B's lookup, computes a shortfall of 4 and calls `PopFish` four times. If A's four are still alive, eight are now out for a maximum of 4. The code knows where the extra four are and never looks.

That is the outcome when the pool can supply them. `PopFish` can also end in `return null`, and the pool is probably sized to the largest single maximum for the species, so with growth switched off those four calls have nothing to give. The next statement assigns `component.Population`, which throws a NullReferenceException in the middle of the handler, and the species after it get no fish at all.

With the new lines the same walk ends differently. On arrival in C, `TakeOverFish` checks B, finds nothing, then goes through the remaining biomes and finds A's four. `MoveFish` empties A's list and registers all four with C, so `Missing` is 0 and `FillPopulation` never asks the pool for anything. Four fish are out, all counted by the biome the player is in.

A mixed case shows the order. Say C lacks 5, the biome just left has 3 and an earlier one has 4. Today the 3 move, 2 are popped and the 4 stay uncounted. With the new lines the 3 move first, 2 of the earlier 4 fill the gap, and the last 2 go back through `PoolFish`. I take the previous biome first because its fish are probably closest to the player, and because a plain crossing between two neighbours then gives the same result as now.

The obvious alternative is to pool every leftover fish as soon as its biome is left. That is less code, but it makes visible fish disappear at each border and changes what happens to species the new biome lacks. Claiming leftovers only when a biome wants that species fixes the count and leaves the others swimming. Their lists keep them until a biome that holds the species claims them, or until the fish is pooled elsewhere.

Another option is to let the pool grow so that `PopFish` always succeeds. It would hide the exception and make the overshoot worse, because each unlucky route would create more fish. Growth is an inspector choice, so the code has to behave when it is off. I therefore treat an empty pool as an ordinary answer: `TrySpawnFish` returns false, the population stays short, and the periodic check tries again on its next tick.

That matters outside biome changes too. `CheckFishPopulation` uses the same pop, assign and add sequence, so one species with an empty pool stops the top-up for every species after it in the list, on every tick. The fish trap reads `ActualFish`, so caught fish may well leave the lists without returning to the pool, though that still has to be checked. Putting the sequence behind one method gives the initial fill, the top-up and the biome change the same answer.

The second gap is a biome with no population settings. `_actualFish[_currentBiome]` throws a KeyNotFoundException there, in the initial fill, in the handler and in each top-up. Leaving such a biome can fail as well, because `_biomesSpeciesLookup[_previousBiome]` has no entry unless the game started there. For a cave or a lagoon with no fish, zero fish is the natural reading, so `GetPopulations` returns an empty list. I do not add the biome to `_actualFish`, because other code enumerates that dictionary through `ActualFish` and should see only configured biomes.

At the start this has a second effect. The initial fill currently throws before the handlers are subscribed to `BiomeChanged`, so a player who starts in an unconfigured biome never gets fish anywhere. With an empty list the setup runs to the end, and the first configured biome fills on arrival. I keep the loop that spawns `MaxPopulation` fish at the start, so a configured starting biome is filled as it is today.

`MoveFish` copies the source list and clears it before handing anything on. `PoolFish` deactivates the fish, and a component could react to that by touching its own population list, so iterating the live list is a needless risk. Clearing first also means no fish is ever in two biome lists at once. Fish keep their order, with index 0 still moving first, and the surplus is still pooled from the front.

The `repopulate` parameter goes away along with `TransferFishPopulation`. Its only call passes true, so the branch that requires a single fish never runs. The shortfall moves into a `Missing` property on `FishPopulation`; since it is a get-only property and not a field, Unity does not serialize it and the inspector data stays as it is. The comments that describe a transfer from the old biome alone have to change, because they would otherwise be wrong.

Tests should pin the three-biome route: with growth off and a species in A and C only, arriving in C leaves its maximum in C's list, none in A's, and throws nothing. A second case should give two earlier biomes more fish than C needs and check that the surplus lands in the pool. A third should pass through a biome without settings, and also start in one. The plain two-biome crossing deserves its own check that its counts are unchanged.

@@ -5,7 +5,10 @@
  * biome up to each species' maximum and records species lookups and prefabs for every biome. After
  * that it subscribes to biome changes and starts a periodic top-up. On a biome change, UpdateBiome
  * runs before CheckAndCreateFishPopulation, so previous and current biome are shifted before fish
- * move from the old biome's lists or come from the pool.
+ * are handed over. Each species of the new biome first takes over the fish of that species still
+ * alive in any other biome's list, starting with the biome just left, and only then draws on the
+ * pool. Species the new biome does not hold stay in their old list until a biome claims them or
+ * they are pooled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,17 @@
 		public Fish FishComponent;
 		public int MaxPopulation;
 		public List<Fish> ActiveFish;
+
+		/// <summary>
+		/// How many fish are needed to reach MaxPopulation. Zero or less means the species is full.
+		/// </summary>
+		public int Missing
+		{
+			get
+			{
+				return MaxPopulation - ActiveFish.Count;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -52,8 +66,9 @@
 	List<FishPopulation> _validSpecies;
 
 	/// <summary>
-	/// Maps biome to species to population settings. CheckForRespawn and the biome-change transfer
-	/// read it to tell which species a biome holds.
+	/// Maps biome to species to population settings. CheckForRespawn reads it to tell which species
+	/// a biome holds, and the biome-change handover reads it to find the live fish of a species in
+	/// every other biome.
 	/// </summary>
 	Dictionary<Node.BiomeType, Dictionary<FishSpecies, FishPopulation>> _biomesSpeciesLookup = new Dictionary<Node.BiomeType, Dictionary<FishSpecies, FishPopulation>>();
 	Dictionary<Node.BiomeType, List<FishPopulation>> _actualFish = new Dictionary<Node.BiomeType, List<FishPopulation>>();
@@ -76,6 +91,11 @@
 
 	Node.BiomeType _previousBiome;
 	Node.BiomeType _currentBiome;
+
+	/// <summary>
+	/// Stands for the settings of a biome that is not listed in _biomePopulations. Never add to it.
+	/// </summary>
+	readonly List<FishPopulation> _noPopulations = new List<FishPopulation>();
 
 	public Dictionary<Node.BiomeType, Dictionary<FishSpecies, FishPopulation>> BiomesSpeciesLookup
 	{
@@ -219,6 +239,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Brings one more fish into the population. Returns false and leaves the population as it is
+	/// when PopFish has no fish to give.
+	/// </summary>
+	bool TrySpawnFish(FishPopulation fishPop)
+	{
+		Fish fish = PopFish(fishPop.FishComponent.Species);
+
+		if (fish == null)
+		{
+			return false;
+		}
+
+		AddFish(fish, fishPop);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns fish until the population is full or no more fish are available.
+	/// </summary>
+	void FillPopulation(FishPopulation fishPop)
+	{
+		while (fishPop.Missing > 0)
+		{
+			if (!TrySpawnFish(fishPop))
+			{
+				// The periodic top-up tries again later.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the fish count towards the population. Removing it from the list it was in before is
+	/// the caller's job.
+	/// </summary>
+	void AddFish(Fish fish, FishPopulation fishPop)
+	{
+		fish.Population = fishPop.ActiveFish;
+		fishPop.ActiveFish.Add(fish);
+	}
+
 	public void CreateFish()
 	{
 	}
@@ -254,17 +317,15 @@
 			_biomesSpeciesLookup.Add(_currentBiome, new Dictionary<FishSpecies, FishPopulation>());
 		}
 
-		// The current biome must have an entry in _biomePopulations, or this lookup throws
-		// KeyNotFoundException.
-		foreach(var populationSetting in _actualFish[_currentBiome])
+		// A starting biome without an entry in _biomePopulations gets no fish, but the rest of the
+		// setup still runs so that later biomes are filled.
+		foreach(var populationSetting in GetPopulations(_currentBiome))
 		{
 			// The number fish to spawn or retrieve from pool will be determined
 			// by maximum population allowed for that species
 			for (int i = 0; i < populationSetting.MaxPopulation; i++)
 			{
-				var component = PopFish(populationSetting.FishComponent.Species);
-				component.Population = populationSetting.ActiveFish;
-				populationSetting.ActiveFish.Add(component);
+				TrySpawnFish(populationSetting);
 			}
 
 			_biomesSpeciesLookup[_currentBiome].Add(populationSetting.FishComponent.Species, populationSetting);
@@ -273,8 +334,8 @@
 			_speciesPrefabs.Add(populationSetting.FishComponent.Species, populationSetting.FishComponent.gameObject);
 		}
 
-		// Other biomes get lookup and prefab entries but no fish, so a later biome change can see
-		// which species the old and new biomes share.
+		// Other biomes get lookup and prefab entries but no fish, so a later biome change can find
+		// every biome that shares a species with the new one.
 		_actualFish.Slinq()
 			.Where(biome => biome.Key != _currentBiome)
 			.ForEach(biome =>
@@ -319,97 +380,84 @@
 	/// </summary>
 	void CheckFishPopulation()
 	{
-		_actualFish[_currentBiome].Slinq()
-			.Where(fishPop => fishPop.ActiveFish.Count < fishPop.MaxPopulation)
-			.ForEach(fishPop =>
-			{
-				var component = PopFish(fishPop.FishComponent.Species);
-				component.Population = fishPop.ActiveFish;
-				fishPop.ActiveFish.Add(component);
-			});
-	}
-
-	/// <summary>
-	/// Species found in the previous biome's lookup take over that biome's fish. The rest are
-	/// filled straight from the pool up to their maximum.
+		GetPopulations(_currentBiome).Slinq()
+			.Where(fishPop => fishPop.Missing > 0)
+			.ForEach(fishPop => TrySpawnFish(fishPop));
+	}
+
+	/// <summary>
+	/// Every species of the new biome takes over the fish of that species still alive in other
+	/// biomes. What is missing after that is filled from the pool.
 	/// </summary>
 	void CheckAndCreateFishPopulation()
 	{
 		if (_currentBiome != _previousBiome)
 		{
-			_actualFish[_currentBiome].Slinq()
-				.Where(fishPop => _biomesSpeciesLookup[_previousBiome].ContainsKey(fishPop.FishComponent.Species))
-				.ForEach(fishPop => TransferFishPopulation(fishPop, true));
-
-			_actualFish[_currentBiome].Slinq()
-				.Where(fishPop => !_biomesSpeciesLookup[_previousBiome].ContainsKey(fishPop.FishComponent.Species))
-				.Where(fishPop => fishPop.ActiveFish.Count < fishPop.MaxPopulation)
-				.ForEach(fishPop =>
-				{
-					int missing = fishPop.MaxPopulation - fishPop.ActiveFish.Count;
-
-					for (int i = 0; i < missing; i++)
-					{
-						var component = PopFish(fishPop.FishComponent.Species);
-						component.Population = fishPop.ActiveFish;
-						fishPop.ActiveFish.Add(component);
-					}
-				});
-		}
-	}
-
-	/// <summary>
-	/// With repopulate set, required is the new biome's shortfall, otherwise 1. If required is 5
-	/// and the old biome had 3, all 3 move and 2 are popped. If required is 2 and the old biome had
-	/// 4, 2 move and the other 2 go back to the pool.
-	/// </summary>
-	void TransferFishPopulation(FishPopulation fishPop, bool repopulate = true)
-	{
-		int previousCount = _biomesSpeciesLookup[_previousBiome][fishPop.FishComponent.Species].ActiveFish.Count;
-		int required = repopulate ? fishPop.MaxPopulation - fishPop.ActiveFish.Count : 1;
-		int toSpawn = 0;
-		bool poolRemaining = false;
-
-		if (required > previousCount)
-		{
-			toSpawn = required - previousCount;
-		}
-
-		if (required < previousCount)
-		{
-			poolRemaining = true;
-		}
-
-		for (int i = 0; i < required - toSpawn; i++)
-		{
-			// Always takes index 0, because Remove below shifts the remaining fish down.
-			Fish component = _biomesSpeciesLookup[_previousBiome][fishPop.FishComponent.Species].ActiveFish[0];
-
-			component.Population = fishPop.ActiveFish;
-			fishPop.ActiveFish.Add(component);
-
-			_biomesSpeciesLookup[_previousBiome][fishPop.FishComponent.Species].ActiveFish.Remove(component);
-		}
-
-		for (int i = 0; i < toSpawn; i++)
-		{
-			var component = PopFish(fishPop.FishComponent.Species);
-			component.Population = fishPop.ActiveFish;
-			fishPop.ActiveFish.Add(component);
-		}
-
-		if (poolRemaining)
-		{
-			// Pool and remove fish from transfer biome
-			for (int i = 0; i < _biomesSpeciesLookup[_previousBiome][fishPop.FishComponent.Species].ActiveFish.Count; i++)
-			{
-				Fish component = _biomesSpeciesLookup[_previousBiome][fishPop.FishComponent.Species].ActiveFish[i];
-				PoolFish(component);
-			}
-		}
-
-		// Empties the old biome's list for this species after its fish have been moved or pooled.
-		_biomesSpeciesLookup[_previousBiome][fishPop.FishComponent.Species].ActiveFish.Clear();
+			foreach (var fishPop in GetPopulations(_currentBiome))
+			{
+				TakeOverFish(fishPop);
+				FillPopulation(fishPop);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the live fish of one species from all other biomes. The biome just left comes
+	/// first; the others can still hold fish when the biomes in between did not have the species.
+	/// If 5 are missing, the previous biome has 3 and an earlier one 4, then 3 and 2 move and the
+	/// last 2 go back to the pool.
+	/// </summary>
+	void TakeOverFish(FishPopulation fishPop)
+	{
+		FishSpecies species = fishPop.FishComponent.Species;
+
+		TakeOverFishFrom(_previousBiome, species, fishPop);
+
+		foreach (var biome in _biomesSpeciesLookup.Keys)
+		{
+			if (biome != _currentBiome && biome != _previousBiome)
+			{
+				TakeOverFishFrom(biome, species, fishPop);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the biome has no settings at all or does not hold the species.
+	/// </summary>
+	void TakeOverFishFrom(Node.BiomeType biome, FishSpecies species, FishPopulation target)
+	{
+		Dictionary<FishSpecies, FishPopulation> speciesLookup;
+		FishPopulation source;
+
+		if (_biomesSpeciesLookup.TryGetValue(biome, out speciesLookup) && speciesLookup.TryGetValue(species, out source))
+		{
+			MoveFish(source, target);
+		}
+	}
+
+	/// <summary>
+	/// Moves fish until the target is full and pools the surplus, so the source always ends up
+	/// empty.
+	/// </summary>
+	void MoveFish(FishPopulation source, FishPopulation target)
+	{
+		// Works on a copy, so a fish is never listed in two biomes and the loop does not depend on
+		// the source list staying unchanged.
+		var leaving = new List<Fish>(source.ActiveFish);
+		source.ActiveFish.Clear();
+
+		foreach (var fish in leaving)
+		{
+			if (target.Missing > 0)
+			{
+				AddFish(fish, target);
+			}
+			else
+			{
+				PoolFish(fish);
+			}
+		}
 	}
 
 	/// <summary>
@@ -423,6 +471,17 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Species settings of a biome. A biome without an entry in _biomePopulations holds no fish, so
+	/// it yields an empty list and _actualFish is left as it is.
+	/// </summary>
+	List<FishPopulation> GetPopulations(Node.BiomeType biome)
+	{
+		List<FishPopulation> populations;
+
+		return _actualFish.TryGetValue(biome, out populations) ? populations : _noPopulations;
 	}
 
 	void UpdateBiome()
@@ -436,6 +495,6 @@
 	void UpdateBiomeSpecies()
 	{
 		// Collects the current biome's species that are still below their maximum population.
-		_validSpecies = _actualFish[_currentBiome].Slinq().Where(fishPop => fishPop.ActiveFish.Count < fishPop.MaxPopulation).ToList();
+		_validSpecies = GetPopulations(_currentBiome).Slinq().Where(fishPop => fishPop.Missing > 0).ToList();
 	}
 }
